ShowPopupYesNo applies its disableOK look, meaning a grayed and non-interactable first button, the moment it is called. ShowPopup likewise resets that button straight away. The popup itself opens later, after any animation and after the previous popup has closed. As a result, the popup that is still on screen has its button restyled. When several requests queue up, the last call decides the button state for every popup that opens afterwards.

The enabled or disabled state of the first yes/no button should belong to the request that asked for it. It should take effect only when that popup actually opens.

The button state comes from the disableOK flag of ShowPopupYesNo. That flag controls `button2_1.interactable` and the colours of the button's text and image. Today it is written synchronously in the wrapper, right after `StartCoroutine(ShowPopupMain(...))`. ShowPopup has its own copy of the reset path and writes interactable true and white colours before starting the coroutine. ShowPopupMain is where the popup's other state is set: title, text, callback, pressed id, size and buttons. It deliberately does this only after `while (IsAnimation)` and, if a popup is open, after ClosePopup and `while (isOpen)`. Its own comment says the callback and pressed id wait for the earlier popup to close so the earlier close cannot deliver to the new caller. The button state is the one piece of per-popup state that ignores this rule.

Here is the concrete failure. Say a popup is open and idle. A caller runs ShowPopupYesNo("確認", "a", cb, true). The wrapper immediately sets button2_1 to interactable false, with text colour 171/255 gray and image colour 128/255 gray. The coroutine then starts closing the open popup. If that popup is itself a yes/no popup, its はい button turns gray while it is still on screen. In the same frame, another caller runs ShowPopup("題", "b", PopupMode.Custom, cb2, "A", "B", ""). That call resets button2_1 to interactable true and white straight away. Both coroutines are now waiting. When the old popup finishes its out-animation, the yes/no popup opens, probably first because its coroutine was started first. It opens with a white, interactable はい button, so the disableOK request is lost. The Custom popup then opens after the yes/no one closes, and its button happens to be correct only by luck of ordering.

The reverse also happens. Reverse the two calls in the scenario above and the Custom two-button popup opens first with a grayed, non-interactable first button that nobody asked for. The same thing happens through callbacks. The old popup's callback runs inside OnEndOutAnim. If that callback calls ShowPopupYesNo with disableOK, it changes the state a queued request had already set up. That queued request is still in its `while (isOpen)` loop and will open later with the wrong button.

The cause is simple: the state is written at request time, not at open time. The fix follows the pattern ShowPopupMain already uses for everything else. The request carries the flag, and the coroutine applies it after both waits, just before it stores the callback. I give ShowPopupMain a trailing optional parameter `disableOK = false`. Because it is last and optional, every existing call keeps compiling and means the same thing. ShowPopupYesNo passes its flag through by name. ShowPopup no longer touches the button at all; it simply does not pass the flag, so the default of false makes ShowPopupMain restore the enabled look when that popup opens.

I also considered leaving the wrappers alone and adding a shared pending-state field that ShowPopupMain would read. That is still one value shared by all queued requests, so the last writer would still win; it only moves the race. Another option was to make the wrappers skip the styling when `isOpen` is true. That would protect the visible popup but lose the flag completely for a queued request. Passing the flag as a coroutine argument is the only option that binds it to one specific popup, because each coroutine holds its own copy.

The styling code itself stays the same: the same colour values, the same interactable writes, and only button2_1 is touched. Only the place it runs from changes. I move it into a small private helper next to SetButtonEnabled. ShowPopupMain then has a single call, and the existing comment about SetButtonEnabled toggling `enabled` rather than `interactable` travels with the code it describes. A private helper adds nothing for other files to depend on. The comment on SetButtonEnabled that mentions the interactable flag set for disableOK is updated to name where that now happens.

The common case must not change. With no popup open and no animation running, `StartCoroutine` runs ShowPopupMain synchronously until its first yield. Neither while loop yields when its condition is false, so the coroutine runs straight through to PanelIn before StartCoroutine returns. For ShowPopupYesNo("", "t", null, true) on an idle manager, button2_1 is therefore already non-interactable and gray when the call returns, exactly as today. The same holds for ShowPopupYesNo without the flag and for ShowPopup: on an idle manager, the button is white and interactable by the time the call returns. Callers that inspect the popup right after a Show call see what they see today.

There is one small behaviour difference. ShowPopupYes, ShowPopupClose and ShowPopupSmall used to leave button2_1 exactly as the last yes/no call had left it. They now go through ShowPopupMain with the default, so they restore it to interactable and white when they open. Those modes show buttons1 or no buttons, so buttons2 is hidden and nothing looks different. The only change is that a later read of `button2_1.interactable` reports true instead of a stale false. That is what ShowPopup already did, so the wrappers now agree with each other.

Ordering inside ShowPopupMain needs a moment's thought. The helper call sits after both wait loops and before the callback is stored. The old popup's OnEndOutAnim has then already run and cleared isOpen, so that popup is gone. The new popup has not been made active yet, because SetActiveAll and PanelIn come later. So the state never changes under a visible popup of a different request. SetButtonEnabled(false) before PanelIn and SetButtonEnabled(true) in OnEndInAnim only toggle `Button.enabled`. They leave `interactable` alone, so a disabled button stays non-interactable through the animation, just as before.

The file header describes the order of what ShowPopupMain does after the waits. I add the button look step there so the summary stays accurate. I also remove the two comment blocks in the wrappers that describe the old immediate styling, and replace them with short notes saying the state is applied when the popup opens. Leaving them would state something the code no longer does.

A test should pin down the queued case. Open any popup and let it finish animating in. Then call ShowPopupYesNo with disableOK true, followed in the same frame by ShowPopup in Custom mode with two labels. Immediately afterwards, the open popup's button2_1 should be unchanged. Run until the yes/no popup is open; its button2_1 should be non-interactable. Close it and run until the Custom popup is open; its button2_1 should be interactable. A second test should confirm the idle case is unchanged: call ShowPopupYesNo with disableOK true on an idle manager and check `button2_1.interactable` is false right after the call. A third should check that ShowPopupYes after a disabled yes/no popup leaves button2_1 interactable once it opens.

The existing dialog checks call ShowPopupYesNo with three arguments and read labels, group activity and IsOpen. None of those depend on when the colour is written, so they keep passing. The named argument in ShowPopupYesNo is plain C# 4 syntax, already available to Unity scripts. No new imports are needed, because TextMeshProUGUI, Image and Color are already in use in this class.

@@ -2,8 +2,9 @@
  * Shows one modal popup at a time, built on MenuBase's in and out animations. It also toggles the
  * shared now-loading and scene-loading objects through static methods. The Show* wrappers start
  * the ShowPopupMain coroutine. That coroutine waits out any running animation and closes a popup
- * that is already open. It then picks a layout and button group from the mode, sizes the window
- * and animates the panel in with its buttons disabled. OnEndInAnim re-enables the buttons. A
+ * that is already open. It then sets the enabled or disabled look of the first yes/no button,
+ * picks a layout and button group from the mode, sizes the window and animates the panel in
+ * with its buttons disabled. OnEndInAnim re-enables the buttons. A
  * button press or ClosePopup stores the pressed id and animates the panel out. OnEndOutAnim then
  * clears isOpen and passes that id to the stored callback.
  */
@@ -205,28 +206,13 @@
         public void ShowPopupYesNo(string title, string text, Action<int> onClosePopup = null, bool disableOK = false)
         {
             // Only an exact empty string counts as no title; a null title takes the titled branch
-            // and keeps the Title size later.
+            // and keeps the Title size later. The disableOK state travels with this request and
+            // is applied by ShowPopupMain only when this popup opens, so it never restyles a
+            // popup that is still on screen or one queued by another caller.
             if (title == string.Empty) {
-                StartCoroutine (ShowPopupMain (string.Empty, text, PopupMode.YesNo, onClosePopup));
+                StartCoroutine (ShowPopupMain (string.Empty, text, PopupMode.YesNo, onClosePopup, disableOK: disableOK));
             } else {
-                StartCoroutine (ShowPopupMain (title, text, PopupMode.YesNoTitle, onClosePopup));
-            }
-
-            // This method and ShowPopup set button2_1's interactable flag and colours. ShowPopup
-            // always restores the first button to its enabled look.
-            if (disableOK) {
-                // Gray text and a darker gray image mark the first button of the two-button group
-                // as disabled. SetButtonEnabled toggles Button.enabled rather than interactable,
-                // so this state survives the enable and disable cycles of the animations.
-                button2_1.interactable = false;
-                button2_1.GetComponentInChildren<TextMeshProUGUI> ().color = new Color (171.0f/255.0f, 171.0f/255.0f, 171.0f/255.0f, 1);
-                button2_1.GetComponent<Image> ().color = new Color (128.0f/255.0f, 128.0f/255.0f, 128.0f/255.0f, 1);
-            } else {
-                // Restores white text and image, because an earlier call with disableOK may have
-                // left this button grayed out.
-                button2_1.interactable = true;
-                button2_1.GetComponentInChildren<TextMeshProUGUI> ().color = new Color (1, 1, 1, 1);
-                button2_1.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+                StartCoroutine (ShowPopupMain (title, text, PopupMode.YesNoTitle, onClosePopup, disableOK: disableOK));
             }
         }
 
@@ -277,21 +263,21 @@
         public void ShowPopup(string title, string text, PopupMode popupMode = PopupMode.CloseIcon, Action<int> onClosePopup = null,
             string btnText1 = "", string btnText2 = "", string btnText3 = "", bool isShowCloseIcon = false, bool isSmall = false)
         {
-            // Resets the first button of the two-button group to interactable and white first,
-            // undoing any earlier ShowPopupYesNo call with disableOK.
-            button2_1.interactable = true;
-            button2_1.GetComponentInChildren<TextMeshProUGUI> ().color = new Color (1, 1, 1, 1);
-            button2_1.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+            // ShowPopupMain resets the first button of the two-button group to interactable and
+            // white when this popup actually opens, undoing any earlier ShowPopupYesNo call with
+            // disableOK without touching a popup that is still on screen.
             StartCoroutine (ShowPopupMain(title, text, popupMode, onClosePopup, btnText1, btnText2, btnText3, 
                 isShowCloseIcon, isSmall));
         }
 
 
         /// <summary>
-        /// Shows the popup main.
+        /// Shows the popup main. disableOK grays out the first button of the two-button group for
+        /// this popup only; it is applied after any earlier popup has closed.
         /// </summary>
         public IEnumerator ShowPopupMain(string title, string text, PopupMode popupMode = PopupMode.CloseIcon, Action<int> onClosePopup = null,
-            string btnText1 = "", string btnText2 = "", string btnText3 = "", bool isShowCloseIcon = false, bool isSmall = false)
+            string btnText1 = "", string btnText2 = "", string btnText3 = "", bool isShowCloseIcon = false, bool isSmall = false,
+            bool disableOK = false)
         {
             // Waits one frame at a time until the panel animation finishes, so that the layout is
             // not changed while the panel is in motion.
@@ -308,6 +294,10 @@
                 }
             }
             Debug.LogWarning("//////////// text=" + text);
+
+            // The first button's look is set here, after any earlier popup has fully closed, so a
+            // request never changes the button of a popup it does not own.
+            SetFirstButtonDisabled (disableOK);
 
             // The callback and pressed id are set only after any earlier popup has fully closed,
             // so the earlier close cannot deliver to the new caller.
@@ -561,13 +551,35 @@
 
 
         /// <summary>
+        /// Gives the first button of the two-button group the interactable flag and look that the
+        /// popup being opened asked for. Gray text and a darker gray image mark it as disabled;
+        /// white text and image restore it. ShowPopupMain calls this only after any earlier popup
+        /// has closed, so the state never changes under a popup that is still showing.
+        /// </summary>
+        void SetFirstButtonDisabled(bool disabled)
+        {
+            // SetButtonEnabled toggles Button.enabled rather than interactable, so this state
+            // survives the enable and disable cycles of the animations.
+            if (disabled) {
+                button2_1.interactable = false;
+                button2_1.GetComponentInChildren<TextMeshProUGUI> ().color = new Color (171.0f/255.0f, 171.0f/255.0f, 171.0f/255.0f, 1);
+                button2_1.GetComponent<Image> ().color = new Color (128.0f/255.0f, 128.0f/255.0f, 128.0f/255.0f, 1);
+            } else {
+                button2_1.interactable = true;
+                button2_1.GetComponentInChildren<TextMeshProUGUI> ().color = new Color (1, 1, 1, 1);
+                button2_1.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+            }
+        }
+
+
+        /// <summary>
         /// Sets the button enabled.
         /// </summary>
         public void SetButtonEnabled(bool enabled)
         {
             // Toggles the Button components themselves for every group and the close icon, whether
             // or not they are visible. This lock is separate from the interactable flag that
-            // disableOK sets.
+            // SetFirstButtonDisabled sets for disableOK.
             button1_1.enabled = enabled;
             button2_1.enabled = enabled;
             button2_2.enabled = enabled;
